The single-click tutorial page records itself as complete the moment its popup appears, before the player has clicked. If the session ends or the scene reloads while the popup is waiting, the page already counts as done. It is then skipped, the player never sees the hint, and this page never activates its unit.

The page should count as complete only once its step has really happened: the player clicks inside the area, ticks the checkbox, or the step is passed over because the tutorial is off or no popup could be shown. It must never be recorded twice.

Once `CheckSymbols()` passes, `Update` turns the component off and calls `TutorialManager.Instance.NotifyPageCompletion(this.UniqueKey)` straight away. Only after that does it decide between two paths. With the tutorial disabled, it activates the unit and returns. Otherwise it sets `checkPos` and `checkRadius`, registers itself as the input constraint and shows the arrow popup. The player's actual click arrives later, through `CheckPosition` and then `OnRemoveConstraint`, and `OnRemoveConstraint` only calls the base method, hides the popup and calls `ActivateUnit()`. So completion is stored at "popup shown", not at "step done".

That ordering matters because of the guard at the top of `Update`. When `CheckPageCompletion(this.UniqueKey)` is true, the page disables itself and returns, with no popup and no activation. Take a page configured with pos (-0.4, 0.2) and radius 0.1. Today the symbols pass, the key is stored as complete, and the popup points at that circle. If the game is left before the click, and page progress is probably persisted, the next run hits that guard on its first frame. The hint never returns and this page never calls `ActivateUnit()` for it. Other pages that sequence themselves on this key, which is probably how the tutorial chains pages, also move on while the first popup is still waiting.

The fix is to move the moment of completion to where the step really ends. I want one small private helper that records the key. It checks `CheckPageCompletion` first so the key is never reported twice, and it tolerates a missing `TutorialManager` instance, since constraint teardown can plausibly run while the manager is going away. Each path that finishes the step then calls this helper. `OnRemoveConstraint` calls it between hiding the popup and activating the unit. The tutorial-disabled branch calls it just before `base.ActivateUnit()`. The branch where `ShowTutorialPopup` returns null also calls it.

For the null-popup branch I call the helper explicitly, right before `InputHelper.Instance.RemoveTutorialConstraint()`. Removing the constraint very likely routes back into `OnRemoveConstraint`, which would complete the page anyway. I would still rather not lean on that call order. Because the helper checks `CheckPageCompletion` first, calling it in both places is harmless: the second call finds the key already stored and does nothing.

I considered an alternative: keep the early notification and add a "waiting" flag, so a reload could show the popup again. That would need new persisted state beside the page key. It would also change what the manager stores, and saved data may depend on that. Deferring the existing call keeps the stored format identical: the same key, written once, only later.

Some behaviour must stay the same. `base.enabled = false` still runs as soon as the symbols pass, so `Update` does not show the popup a second time while the player hasn't clicked yet. `checkPos`, `checkRadius`, the arrow position with `arrowShift`, and the popup arguments are untouched. `CheckPosition` still accepts a checkbox toggle or a click that `CursorCheck` accepts, and `CheckHoverPosition` still returns false. `OnRemoveConstraint` still hides the popup and activates the unit as before. The only added effect is recording completion.

With the pos (-0.4, 0.2), radius 0.1 page, the new flow goes like this. The symbols pass, the page disables itself, and the popup appears, but the key is not yet stored. A reload at this point finds `CheckPageCompletion` false, so once the root lock opens and the symbols check passes again, the popup returns. A click at virtual (-0.35, 0.2), 0.05 from the centre, presumably satisfies `CursorCheck`, since it lies within the 0.1 radius. The constraint is then removed, `OnRemoveConstraint` hides the popup, the key is stored, and the unit is activated. With the tutorial switched off, the key is stored and the unit is activated in the same frame the symbols pass, which is today's outcome.

There is one visible difference for other pages. Anything waiting on this key now advances after the click rather than when the popup opens. That is the point of the change, and it prevents two hints from stacking. I also have to correct the file's header comment, which currently says `Update` marks the page complete, and the comment on the null-popup branch, so both describe the new order.

A test in the existing tutorial suite should show several things. After the symbols pass with the tutorial enabled, `CheckPageCompletion` for the page's key is still false while the popup is up. After a click inside the radius, or a checkbox toggle, it becomes true. With the tutorial disabled, it is true immediately and the unit is active. A forced null popup must leave the page complete exactly once, with no second notification reaching the manager.

@@ -1,8 +1,9 @@
 /*
  * Tutorial page that, once its symbols check passes, points an arrow popup at a circular area. It
  * holds an input constraint until the player clicks inside that area or toggles the popup's
- * checkbox. Update marks the page complete, sets the check area used by the base CursorCheck and
- * shows the popup. OnRemoveConstraint hides the popup and activates the unit.
+ * checkbox. Update sets the check area used by the base CursorCheck and shows the popup. The page
+ * is marked complete only when that step is really done: in OnRemoveConstraint, which also hides
+ * the popup and activates the unit, or at once when the tutorial is off or no popup can be shown.
  */
 using UnityEngine;
 
@@ -32,9 +33,10 @@
 
 		if (CheckSymbols ()) {
 			base.enabled = false;
-			TutorialManager.Instance.NotifyPageCompletion(this.UniqueKey);
-			
+
+			// Completion is recorded only once the step is really done, not when the popup appears.
 			if (!TutorialManager.Instance.tutorialEnabled) {
+				CompletePage();
 				base.ActivateUnit();
 				return;
 			}
@@ -47,10 +49,11 @@
 			Vector2 screenPos = GameConfig.Instance.GetScreenPos_GameScene(this.arrowPos + arrowShift, Master.isCloseup);
 			popup = TutorialPopups.Instance.ShowTutorialPopup(message, TutorialPopupType.ADVANCED, screenPos, true, this.arrowAnchor);
 
-			// No popup was shown, so the constraint is dropped at once and the page does not wait
-			// for a click.
+			// No popup was shown, so the page is completed and the constraint is dropped at once;
+			// the page does not wait for a click.
 			if (popup == null)
 			{
+				CompletePage();
 				InputHelper.Instance.RemoveTutorialConstraint();
 			}
 		}
@@ -81,6 +84,18 @@
 	public override void OnRemoveConstraint() {
 		base.OnRemoveConstraint();
 		TutorialPopups.Instance.HideCurrentTutorialPopup();
+		CompletePage();
 		ActivateUnit();
 	}
+
+	// отмечает страницу пройденной только один раз, когда шаг действительно выполнен
+	void CompletePage()
+	{
+		if (TutorialManager.Instance == null)
+			return;
+
+		if (!TutorialManager.Instance.CheckPageCompletion(this.UniqueKey)) {
+			TutorialManager.Instance.NotifyPageCompletion(this.UniqueKey);
+		}
+	}
 }
